Message part files can be silently lost. When a message has no headers, its body and mime files take a time stamp that is never checked against existing files, so another message with the same name and stamp overwrites them. A headed message can overwrite them too. Every message should keep its own files, and all parts of one message should share a stamp that no other message's files use.

The stamp in fname counts 10 ms units since midnight, and the only test for whether it is taken sits inside the block that runs when header is non-null and non-empty. That test looks at the "_head.txt" path alone. The body and mime names then reuse whatever fname holds, and, as the comment above bodyFileName says, File.Create and File.CreateText replace anything already there. So a message without headers gets no check at all, and a message with headers is checked against only one of the three names it may write.

Take two messages named Job that carry only a body, stamped at 12:00:00.003 and 12:00:00.007. Both give 4320000, so under the present lines both write 4320000_Job_body.xml and the second body replaces the first. With the new lines the second caller finds that file, keeps recomputing the stamp and moves on once the clock gives 4320001, so both bodies survive. A second case is a body-only message followed in the same slot by one with headers and a body: today 4320000_Job_head.txt is free, so the stamp is accepted and the earlier body is lost. Because the stamp restarts at midnight, a file from an earlier day can be hit in the same way, provided the folder is not split by day, which I still have to check.

The search for a free stamp therefore belongs ahead of the header block, where it runs for every message, and it should look at all three suffixes. I considered giving the body and mime blocks their own loops, but each could then settle on a different stamp, and the parts of one message would no longer line up. Opening the files with a mode that refuses to overwrite would turn a collision into an exception, which loses the second message instead of the first.

I test all three names even when the message carries only some of the parts. Otherwise a header-only message could take the stamp of an earlier body-only one, and the two files would read as a single message. The cost is that some messages wait for the next 10 ms slot where today they do not, including one with no parts at all that meets an occupied stamp. That wait is the same spin under syncObject that a header collision already causes, so I accept it. File name patterns stay as they are; only the stamp moves on when there is a clash. The lock still spans the check and the writes, so callers on the same object cannot choose the same stamp between them. The comments on the lock and on the body name describe a header-only check and need to say what now holds.

A test should log two body-only messages with the same name back to back, many times over, and expect one body file per message with its own content. It should repeat that with mime only, and with a body-only message followed by one that has headers and a body, checking that the first body is intact. Placing files for upcoming stamps in the folder beforehand would make the collision certain rather than a matter of timing.

@@ -110,38 +110,27 @@
 				}
 
 				// Holding the lock across the name check and the writes stops two callers with the
-				// same message name in the same 10 ms slot from picking the same header path.
-				lock( syncObject )
-				{
+				// same message name in the same 10 ms slot from picking the same stamp.
+				lock( syncObject )
+				{
+					// While any part file with this stamp and name exists, the stamp is recomputed
+					// from the clock and checked again. The loop therefore spins until the clock
+					// enters a new 10 ms slot. All three names are checked whatever parts this
+					// message has, so files of two messages never share a stamp and name.
+					string pathPrefix = folder + Path.DirectorySeparatorChar + fname + "_" + name;
+					while( File.Exists( pathPrefix + "_head.txt" ) ||
+						File.Exists( pathPrefix + "_body.xml" ) ||
+						File.Exists( pathPrefix + "_mime.txt" ) )
+					{
+						fname = ( DateTime.Now - DateTime.Today ).Ticks / 100000 + "";
+						fname = fname.PadLeft( 7, '0' );
+						pathPrefix = folder + Path.DirectorySeparatorChar + fname + "_" + name;
+					}
+
 					// ヘッダファイルのフルパスを作成
 					if( ( header != null ) && ( header.Count > 0 ) )
 					{
-						string headerFilePath = null;
-
-						// While a header file with this stamp and name exists, the stamp is
-						// recomputed from the clock and checked again. The loop therefore spins
-						// until the clock enters a new 10 ms slot, and it exits only after finding
-						// a free path.
-						for( ; ; )
-						{
-							StringBuilder strbldIPAddrHeader = new StringBuilder( folder );
-							strbldIPAddrHeader.Append( Path.DirectorySeparatorChar );
-							strbldIPAddrHeader.Append( fname );
-							strbldIPAddrHeader.Append( "_" );
-							strbldIPAddrHeader.Append( name );
-							strbldIPAddrHeader.Append( "_head.txt" );
-
-							if(File.Exists(strbldIPAddrHeader.ToString()))
-							{
-								fname = ( DateTime.Now - DateTime.Today ).Ticks / 100000 + "";
-								fname = fname.PadLeft( 7, '0' );
-							}
-							else
-							{
-								headerFilePath = strbldIPAddrHeader.ToString();
-								break;
-							}
-						}
+						string headerFilePath = pathPrefix + "_head.txt";
 
 						// ヘッダファイルを作成
 						using( StreamWriter writer = File.CreateText( headerFilePath ) )
@@ -163,9 +152,8 @@
 					// ボディファイル作成
 					if( ( body != null ) && ( body.Length > 0 ) )
 					{
-						// Only the header path is checked for collisions. The body and mime names
-						// reuse the same stamp, and File.Create and File.CreateText replace any
-						// file already at those paths.
+						// The body and mime names reuse the stamp that was checked above for all
+						// three part files, so they do not replace an earlier message's files.
 						string bodyFileName = fname + "_" + name + "_body.xml";
 
 						// At LOG_100 the body is stored exactly as received. Below that,
